The address edit model can only be filled one part at a time. Loading an existing address, or switching to another one, therefore calls the host back once for each part that differs. In between, the host reads a mixture of old and new parts, which can even count as complete.

I want a way to put a whole address into the model as a single edit: one call to the host, made when all five parts are in place, and none when nothing differs. Typing into a single field must keep behaving exactly as it does now.

The model holds five parts of an address, and each has a setter of the same shape. If the new value differs from the stored one, the setter stores it, raises the event for its own property, raises HasMandatoryFields, and invokes OnAddressInformationChange. That suits a person typing, because each keystroke touches one field and the host wants to hear about it.

It does not suit code that already has a whole address in hand. The setters are the only way in, so filling the model means five assignments, and each one that changes something ends in its own call to the host. The host is told that the address has changed while the rest of it is still waiting to be assigned.

Take an empty model that receives "12", "High Street", "Carlton", "3053" and "VIC" in that order. Today this raises ten property events, two for each part, and calls the host five times. On the first call only the street number is there, and on the first four HasMandatoryFields is false. The final call is the only one that describes the address the caller meant.

Replacing a complete address is worse. Suppose the model holds the address above and the caller wants "7", "Station Road", "Carlton", "3053" and "VIC". Assigning the street number invokes the host while the street name is still "High Street". All five parts are filled at that moment, so HasMandatoryFields is true, and the host can take 7 High Street for a finished address. Nobody entered it, and nothing in the callback tells the host that a second one is about to follow.

The view that owns this model assigns the callback once, right after creating the model, and passes HasMandatoryFields and the five values on to whoever asks. A half-replaced address can therefore travel beyond the view. What its own handler does with each call still has to be checked, but the model should not depend on that handler being tolerant.

I want one method, SetAddress, that takes all five parts and treats them as one edit. It first compares each part with the stored value and remembers which differ. If none does, it returns without raising anything, which is the same rule the setters follow when they are given the value they already hold. Otherwise it stores all five, raises the event for each part that differs, and finishes with one HasMandatoryFields event and one call to the host.

The order inside the method is the important part. Storing everything before the first event means that a listener reacting to StreetNumber already finds the new street name, suburb, postcode and state. With the same two addresses as before, the replacement raises StreetNumber, StreetName and HasMandatoryFields, then calls the host once, with 7 Station Road in place. The first fill of the empty model raises six events instead of ten and makes one call instead of five.

The obvious alternative is a flag that silences the callback while the ordinary setters run, with one call at the end. I decide against it. It would fix the number of calls but not the mixture, because the property events would still go out between assignments and a bound listener could still read half of each address. It would also add state that every setter has to consult, and that has to be reset even if a listener throws. A host could likewise detach its callback, assign the parts and attach it again, but then every host has to know the trick, and the mixed property events remain.

The ending of an edit, refreshing HasMandatoryFields and then calling the host, is now needed in a sixth place. I would rather have it once, so I move it into a small private method, NotifyAddressEdited, that the five setters and SetAddress all use. For a single field nothing moves: its own event still comes first, HasMandatoryFields second and the host last, and assigning an equal value still does nothing. The callback is still invoked conditionally, so a model without a host keeps working.

A null part needs no special handling. The setters store null today, and SetAddress compares and stores it in the same way, so passing null for the suburb simply leaves that part unfilled. Passing null for all five empties the model as one edit, or does nothing if every part is already null. I do not trim or otherwise tidy the values, because the setters do not, and the two routes should store the same thing for the same input. The same goes for the state: it is free text in this class, so SetAddress does not check it against the choices. A name that is not among them is kept as given, though a bound picker would probably show no selection for it.

One case deserves a thought: a bound control that reacts to an event by writing a different value back. That write goes through the ordinary setter and ends in its own call to the host, ahead of the one SetAddress makes. I think this is right, since it really is a further edit, and the final call still comes after everything has settled. SetAddress does not read its arguments again once they are stored, so it does not overwrite what the control wrote.

Two comments need to follow the code. The opening summary describes only the setters as the way an edit happens, so it should mention the route for a whole address. The comment on OnAddressInformationChange ties the call to a setter's events, which would be too narrow once SetAddress also makes it. Nothing that exists today changes its name or signature, so the owning view goes on working as it is and can adopt the new method when it has an address to load.

A test should record the property names and the callbacks in order. Filling an empty model should give the five part names, HasMandatoryFields, and one callback that sees all five values. Replacing only the number and the street should name just those two before HasMandatoryFields, and a listener on StreetNumber should already read the new StreetName. Repeating the same address should record nothing. One more case should assign a single property and pin its own event, then HasMandatoryFields, then the callback, so that the shared ending cannot drift.

@@ -2,7 +2,8 @@
  * Holds the five parts of an address being edited, and HasMandatoryFields reports whether all of
  * them are filled. Each setter acts only on a real change: it raises its own event, refreshes
  * HasMandatoryFields, then calls OnAddressInformationChange so a host view can react to every
- * edit. State is free text here, and StateList only supplies the choices.
+ * edit. SetAddress replaces all five parts as one edit, with a single call to the host. State is
+ * free text here, and StateList only supplies the choices.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,7 @@
                 {
                     streetNumber = value;
                     NotifyPropertyChanged(nameof(StreetNumber));
-                    NotifyPropertyChanged(nameof(HasMandatoryFields));
-                    OnAddressInformationChange?.Invoke();
+                    NotifyAddressEdited();
                 }
             }
         }
@@ -38,8 +38,7 @@
                 {
                     streetName = value;
                     NotifyPropertyChanged(nameof(StreetName));
-                    NotifyPropertyChanged(nameof(HasMandatoryFields));
-                    OnAddressInformationChange?.Invoke();
+                    NotifyAddressEdited();
                 }
             }
         }
@@ -54,8 +53,7 @@
                 {
                     suburb = value;
                     NotifyPropertyChanged(nameof(Suburb));
-                    NotifyPropertyChanged(nameof(HasMandatoryFields));
-                    OnAddressInformationChange?.Invoke();
+                    NotifyAddressEdited();
                 }
             }
         }
@@ -70,8 +68,7 @@
                 {
                     postcode = value;
                     NotifyPropertyChanged(nameof(Postcode));
-                    NotifyPropertyChanged(nameof(HasMandatoryFields));
-                    OnAddressInformationChange?.Invoke();
+                    NotifyAddressEdited();
                 }
             }
         }
@@ -99,8 +96,7 @@
                 {
                     state = value;
                     NotifyPropertyChanged(nameof(State));
-                    NotifyPropertyChanged(nameof(HasMandatoryFields));
-                    OnAddressInformationChange?.Invoke();
+                    NotifyAddressEdited();
                 }
             }
         }
@@ -121,10 +117,68 @@
             }
         }
         /// <summary>
-        /// Null until a host assigns it; invoked only after a setter's property events have been
-        /// raised.
+        /// Null until a host assigns it; invoked once per edit, only after the property events of
+        /// the setter or of SetAddress have been raised.
         /// </summary>
         public Action OnAddressInformationChange { get; set; }
 
+        /// <summary>
+        /// Replaces all five parts as one edit. Every part is stored before the first event is
+        /// raised, so no listener sees old and new parts mixed. Only the parts that differ raise
+        /// their own event; when none differs, nothing is raised and the host is not called.
+        /// A null part is stored as it is and counts as not filled.
+        /// </summary>
+        public void SetAddress(string newStreetNumber, string newStreetName, string newSuburb,
+            string newPostcode, string newState)
+        {
+            bool streetNumberChanged = (streetNumber != newStreetNumber);
+            bool streetNameChanged = (streetName != newStreetName);
+            bool suburbChanged = (suburb != newSuburb);
+            bool postcodeChanged = (postcode != newPostcode);
+            bool stateChanged = (state != newState);
+
+            if (!streetNumberChanged && !streetNameChanged && !suburbChanged
+                && !postcodeChanged && !stateChanged)
+            {
+                return;
+            }
+
+            streetNumber = newStreetNumber;
+            streetName = newStreetName;
+            suburb = newSuburb;
+            postcode = newPostcode;
+            state = newState;
+
+            if (streetNumberChanged)
+            {
+                NotifyPropertyChanged(nameof(StreetNumber));
+            }
+            if (streetNameChanged)
+            {
+                NotifyPropertyChanged(nameof(StreetName));
+            }
+            if (suburbChanged)
+            {
+                NotifyPropertyChanged(nameof(Suburb));
+            }
+            if (postcodeChanged)
+            {
+                NotifyPropertyChanged(nameof(Postcode));
+            }
+            if (stateChanged)
+            {
+                NotifyPropertyChanged(nameof(State));
+            }
+
+            NotifyAddressEdited();
+        }
+
+        // The common end of every edit: the host is called last, once the events are out.
+        private void NotifyAddressEdited()
+        {
+            NotifyPropertyChanged(nameof(HasMandatoryFields));
+            OnAddressInformationChange?.Invoke();
+        }
+
     }
 }
